The query-building tests mostly check one combination of settings per filter, so a condition tied to the wrong setting, a lost separator or a wrong boundary could go unnoticed. One check even ignores a value it is given: the prize check test never compares the upper check number it expects. We want each bowler setting, the alternate suspension rule, sorting and extra conditions on complete statements, squad date ranges, check number ranges, reprint names, season labels and database flags pinned by cases of their own. All existing expectations must stay as strict as they are. Only the tests should change.

These tests compare SQL text exactly, which is the right approach for code whose output is a string. The weakness lies in the choice of inputs. Many behaviours are exercised once, in a single combination, and a few assertions say less than their own data does. I want to widen the inputs and tighten those assertions without touching the production code.

The clearest defect is in the prize check test. Each row carries an `upper` string, such as `tch.CheckNumber <=150`, but the assertion only compares `upper != null` with whether some condition starts with `tch.CheckNumber <=`. Suppose the filter ignored `NumTo` and wrote `tch.CheckNumber <=15` for the row that ends at 150. Today that gives true on both sides and the test passes, although the report would leave out every check asked for.

I replace that with a comparison of contents. All conditions starting with `tch.CheckNumber <=` are collected and compared with an empty array when `upper` is null, or with an array holding just `upper` otherwise. For the 100 to 150 row, the faulty `<=15` now fails against `<=150`, and a duplicated upper bound fails too. For the row where both numbers are 0, an empty result is still required, so nothing the old check caught is let through.

The same test also ties two inputs together: the printing row has no range end, and the reprinting row has one. A filter that applied the upper bound only when reprinting would satisfy both. I add the two crossed rows, printing with 100 to 150 and reprinting with 0 to 0. The expected strings are the ones already in use, recombined, on the assumption that status and range do not influence each other, which is what the separate conditions suggest.

For the bowler filter, the combined `WHERE` text lists four conditions in order: deceased, suspended, opted out and female. A combined expectation cannot tell which setting produced which condition. If `ExcludeDeceased` and `ExcludeOptedOut` were swapped inside the filter, turning everything on would still give the same text. Setting one property at a time and expecting a list of exactly one condition exposes the swap at once.

I write those four checks as plain assertions in one fact rather than as a theory with a flag per column. Flags would have to assign false to the other settings, and I do not want to assume that false and unset mean the same for `IsFemale`, since false might be read as a request for men. Object initializers that set just the one property avoid the question and also show how the filter is meant to be used.

The alternate suspension condition is currently checked when suspension is the only setting. I add a case with all four settings on and `useAltSuspendedCriteria` true, expecting the `p.SuspensionDate` condition in second place where `p.SuspensionType <> 'B'` normally stands. The other three should probably be unaffected, as the option's name concerns suspension only, and the exact list would reveal both conditions appearing together.

The rebuild test throws away the result of its first call. If that call returned nothing at all, the test would still pass and would prove little about leftovers. I assert that the first call gives `p.SuspensionType <> 'B'`, keep the existing expectation for the alternate call, and then call once more without the option. That last call catches a filter that remembers the option, which two calls cannot show.

On the statement side, I pin a constructed query with distinct turned off and one entry in each list. The expected text starts with `SELECT TOP 10 p.ID` and has no `DISTINCT`, and no stray comma after the column. I keep a top count of 10 rather than testing its absence, because whether zero or something else means no limit still has to be checked, and a guess does not belong in an expected string.

For `Load`, the present case adds a single condition to a statement that already has a `WHERE`. With `State = 'OH'` that shows the first `AND` but says nothing about what separates a second condition, or where a sort goes afterwards. The new case passes two conditions and a sort key, and expects `WHERE Active = 1 AND State = 'OH' AND City = 'Dayton' ORDER BY Name`. A missing join or a sort placed ahead of the conditions changes that text.

A statement with its own ordering is covered only by the exception thrown when a sort option is also given. The harmless counterpart deserves a case: with no conditions and no sort option, the statement should come back unchanged. I leave out a statement that has both its own `WHERE` and a grouping, because the exact spacing there is something I would have to confirm first, and these comparisons are sensitive to a single space.

The squad date test uses one range, 1 to 10 March 2024. Turning it into a theory keeps that range as its first row and adds three boundaries: a single day, the leap day, and a range ending on 31 December. For 29 February 2024 as both ends, the expected bounds are `02/29/2024 00:00:00` and `02/29/2024 23:59:59`. An end computed by rolling to the next day and forgetting to step back would show March instead. The dates arrive as text and are parsed with `ParseExact` and the invariant culture, since a `DateTime` cannot be an attribute argument. The check that a chosen squad replaces the dates now runs for every row.

The remaining gaps are small but of the same kind. A quote in the league name gets its own reprint case, expecting `Men''s Classic`; this is the one expectation I most want to confirm, since I am inferring that the league is escaped as the center is. The second bowling year has its key checked but not its label, so I compare that as well: if the first season is 2024, the second must read `2023-24`. And a converter that always answered true would satisfy the check for -1, so 1 and 0 join it, with 0 required to be false.

I considered gathering all this into a general table-driven harness for filters, but the filters take different settings and the expected SQL is easiest to review next to the object that yields it. Keeping separate facts, with theories only where the inputs are simple values, means a failing name points to the broken rule. If any of the inferred expectations fails on first run, it should be looked at as a possible fault in the filter before the string is adjusted.

@@ -60,17 +60,79 @@
         }
 
         [Fact]
+        public void Each_bowler_filter_setting_adds_only_its_own_condition()
+        {
+            // One setting at a time, so that a condition tied to the wrong setting shows up. With
+            // all settings on, the combined text would read the same.
+            Assert.Equal(
+                new[] { "(p.DeceasedDate IS NULL OR p.DeceasedDate = '')" },
+                new BowlerFilter(BowlerFilterType.Bowler) { ExcludeDeceased = true }.GetFilterList());
+            Assert.Equal(
+                new[] { "p.SuspensionType <> 'B'" },
+                new BowlerFilter(BowlerFilterType.Bowler) { ExcludeSuspended = true }.GetFilterList());
+            Assert.Equal(
+                new[] { "p.ExcludeFromMailings = 0" },
+                new BowlerFilter(BowlerFilterType.Bowler) { ExcludeOptedOut = true }.GetFilterList());
+            Assert.Equal(
+                new[] { "p.Gender = 'F'" },
+                new BowlerFilter(BowlerFilterType.Bowler) { IsFemale = true }.GetFilterList());
+        }
+
+        [Fact]
+        public void Alternate_suspension_condition_takes_the_place_of_the_usual_one()
+        {
+            var filter = new BowlerFilter(BowlerFilterType.Bowler)
+            {
+                ExcludeDeceased = true,
+                ExcludeSuspended = true,
+                ExcludeOptedOut = true,
+                IsFemale = true
+            };
+
+            // Only the suspension condition differs; the others keep their text and order.
+            Assert.Equal(new[]
+            {
+                "(p.DeceasedDate IS NULL OR p.DeceasedDate = '')",
+                "(p.SuspensionDate IS NULL OR p.SuspensionDate = '')",
+                "p.ExcludeFromMailings = 0",
+                "p.Gender = 'F'"
+            }, filter.GetFilterList(useAltSuspendedCriteria: true));
+        }
+
+        [Fact]
         public void Filter_list_is_rebuilt_on_each_call()
         {
             var filter = new BowlerFilter(BowlerFilterType.Bowler) { ExcludeSuspended = true };
 
-            // This first call is made without the option, and its result is discarded.
-            filter.GetFilterList();
+            // This first call is made without the option and gives the usual condition.
+            Assert.Equal(new[] { "p.SuspensionType <> 'B'" }, filter.GetFilterList());
             var conditions = filter.GetFilterList(useAltSuspendedCriteria: true);
 
             // The second call yields only the alternate suspension condition, so nothing from the
             // first call is left in the list.
             Assert.Equal(new[] { "(p.SuspensionDate IS NULL OR p.SuspensionDate = '')" }, conditions);
+            // The option holds for one call only; the next call is back to the usual condition.
+            Assert.Equal(new[] { "p.SuspensionType <> 'B'" }, filter.GetFilterList());
+        }
+
+        [Fact]
+        public void Query_without_distinct_keeps_its_top_count()
+        {
+            var query = new QueryHelper(
+                new List<string> { "p.ID" },
+                "FROM Person p",
+                new List<string> { "p.Gender = 'F'" },
+                new List<string> { "p.ID" },
+                new List<string> { "p.ID" },
+                false,
+                new List<string> { "COUNT(*) > 1" },
+                10);
+
+            // Every list has a single entry, so no separator appears anywhere.
+            Assert.Equal(
+                "SELECT TOP 10 p.ID FROM Person p WHERE p.Gender = 'F'" +
+                " GROUP BY p.ID HAVING COUNT(*) > 1 ORDER BY p.ID",
+                query.ToString());
         }
 
         [Fact]
@@ -96,6 +158,19 @@
         }
 
         [Fact]
+        public void Full_statement_with_its_own_where_takes_several_filters_and_a_sort()
+        {
+            var query = new QueryHelper();
+            query.Load(
+                "SELECT Name FROM Center WHERE Active = 1",
+                new List<string> { "State = 'OH'", "City = 'Dayton'" },
+                new List<string> { "Name" });
+
+            // Each condition gets its own AND, and the sort comes after the last of them.
+            Assert.Equal("SELECT Name FROM Center WHERE Active = 1 AND State = 'OH' AND City = 'Dayton' ORDER BY Name", query.ToString());
+        }
+
+        [Fact]
         public void Full_statement_with_its_own_order_by_rejects_a_sort_option()
         {
             var query = new QueryHelper();
@@ -107,7 +182,21 @@
         }
 
         [Fact]
-        public void Tournament_squad_dates_include_the_whole_last_day_and_a_chosen_squad_wins()
+        public void Full_statement_with_its_own_order_by_is_kept_without_a_sort_option()
+        {
+            var query = new QueryHelper();
+            query.Load("SELECT Name FROM Center ORDER BY Name", null);
+
+            Assert.Equal("SELECT Name FROM Center ORDER BY Name", query.ToString());
+        }
+
+        // The rows are a plain range, a single day, the leap day and a range ending with the year.
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-10", "sq.BowlingBegins >= '03/01/2024 00:00:00'", "sq.BowlingBegins <= '03/10/2024 23:59:59'")]
+        [InlineData("2024-03-10", "2024-03-10", "sq.BowlingBegins >= '03/10/2024 00:00:00'", "sq.BowlingBegins <= '03/10/2024 23:59:59'")]
+        [InlineData("2024-02-29", "2024-02-29", "sq.BowlingBegins >= '02/29/2024 00:00:00'", "sq.BowlingBegins <= '02/29/2024 23:59:59'")]
+        [InlineData("2023-12-01", "2023-12-31", "sq.BowlingBegins >= '12/01/2023 00:00:00'", "sq.BowlingBegins <= '12/31/2023 23:59:59'")]
+        public void Tournament_squad_dates_include_the_whole_last_day_and_a_chosen_squad_wins(string firstDay, string lastDay, string lower, string upper)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // Invariant culture writes month/day/year with a 24-hour clock, the form the expected
@@ -120,18 +209,18 @@
                 {
                     TournamentId = 7,
                     EventId = 0,
-                    SquadDateFrom = new DateTime(2024, 3, 1),
-                    SquadDateTo = new DateTime(2024, 3, 10)
+                    SquadDateFrom = DateTime.ParseExact(firstDay, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    SquadDateTo = DateTime.ParseExact(lastDay, "yyyy-MM-dd", CultureInfo.InvariantCulture)
                 };
 
-                // SquadDateTo of 10 March becomes 23:59:59 on that day, so squads starting later
-                // that day still match.
+                // SquadDateTo is given as midnight and becomes 23:59:59 on the same day, so squads
+                // starting later that day still match.
                 Assert.Equal(new[]
                 {
                     "ob.OBType = 'T'",
                     "s.Id = 7",
-                    "sq.BowlingBegins >= '03/01/2024 00:00:00'",
-                    "sq.BowlingBegins <= '03/10/2024 23:59:59'"
+                    lower,
+                    upper
                 }, filter.GetFilterList());
 
                 filter.SquadId = 12;
@@ -148,6 +237,8 @@
         [Theory]
         [InlineData(false, 0, 0, "(tch.CheckStatus = 'A')", "tch.CheckNumber >=0", null)]
         [InlineData(true, 100, 150, "(tch.CheckStatus = 'B' OR  tch.CheckStatus = 'A' )", "tch.CheckNumber >=100", "tch.CheckNumber <=150")]
+        [InlineData(false, 100, 150, "(tch.CheckStatus = 'A')", "tch.CheckNumber >=100", "tch.CheckNumber <=150")]
+        [InlineData(true, 0, 0, "(tch.CheckStatus = 'B' OR  tch.CheckStatus = 'A' )", "tch.CheckNumber >=0", null)]
         public void Prize_checks_select_unprinted_checks_unless_reprinting(bool reprint, int from, int to, string status, string lower, string upper)
         {
             var filter = new TrnPrizePayoutChecksFilter
@@ -163,8 +254,10 @@
 
             Assert.Contains(lower, conditions);
             // The upper bound appears only when the row expects one; an end of 0 adds none.
-            Assert.Equal(upper != null, conditions.Exists(c => c.StartsWith("tch.CheckNumber <=")));
-            // The status condition is the last entry of the list in both rows.
+            Assert.Equal(
+                upper == null ? new string[0] : new[] { upper },
+                conditions.FindAll(c => c.StartsWith("tch.CheckNumber <=")));
+            // The status condition is the last entry of the list in every row.
             Assert.Equal(status, conditions[conditions.Count - 1]);
         }
 
@@ -185,6 +278,22 @@
             option.StartPrintingAt = false;
             // With StartPrintingAt off, the list is empty.
             Assert.Empty(option.GetReprintFilterList());
+        }
+
+        [Fact]
+        public void Reprint_doubles_quotes_in_the_league_name_too()
+        {
+            var option = new ReprintOption
+            {
+                StartPrintingAt = true,
+                CenterName = "City Lanes",
+                LeagueName = "Men's Classic"
+            };
+
+            // The center name has no quote here, so the doubling can only come from the league.
+            Assert.Equal(
+                new[] { "(c.Name > 'City Lanes' OR (c.Name >= 'City Lanes' AND ob.Name >= 'Men''s Classic'))" },
+                option.GetReprintFilterList());
         }
 
         [Fact]
@@ -215,6 +324,8 @@
             Assert.Equal(string.Format("{0}-{1:00}", first, (first + 1) % 100), years[0].Value);
             // Each later entry is one year earlier.
             Assert.Equal((short)(first - 1), years[1].Key);
+            // Its label moves back with the key, so it ends in the year the first entry starts.
+            Assert.Equal(string.Format("{0}-{1:00}", first - 1, first % 100), years[1].Value);
         }
 
         [Fact]
@@ -223,5 +334,12 @@
             // -1, as stored for true in the database, must read as true.
             Assert.True(ReportingDataConverter.GetBool(-1));
         }
+
+        [Fact]
+        public void A_database_flag_of_one_reads_as_true_and_zero_as_false()
+        {
+            Assert.True(ReportingDataConverter.GetBool(1));
+            Assert.False(ReportingDataConverter.GetBool(0));
+        }
     }
 }
